The inbox loader takes a forceReload flag but ignores it, so every call fetches the app requests again. If the inbox is opened twice before the first answer arrives, two fetches run and both replace the inbox, in whichever order they return. A request the player removes while a load is pending can come back when that load answers, and it is then reported as a new item. An ordinary load should join a load that is already pending. A forced load should always fetch, and only its answer should count. A removed request must stay removed. A failed load must not stop later loads.

Today `LoadInbox(bool forceReload)` never reads its parameter. It calls `SetLoadingInbox(true)`, asks `FB.GetAppRequests` for the requests, and in the callback replaces `this.inbox` wholesale before raising `InboxChanged`. Nothing connects one call to the next. Two calls made before the first callback arrives start two fetches. Each callback overwrites the inbox and raises its own `InboxChanged`. Whichever answer comes back last wins, even if it was asked for first.

The inbox menu calls `LoadInbox(false)` and then reads `IsLoadingInbox` to show its loading state. That is the case the flag was meant for: "load the inbox if needed" versus "fetch again no matter what". What false should mean follows from the state the class already keeps. If `IsLoadingInbox` is true, a fetch is already on its way and will raise `InboxChanged` when it lands, so a second non-forced call can simply return and wait for it. A forced call should still start a fresh fetch. That brings in the ordering problem: the older callback may arrive after the newer one and put older data in place.

To handle ordering, I give each fetch a number. A private `loadGeneration` counter is incremented when a fetch starts, and the callback captures that value. When the callback runs and its value no longer equals the counter, a later fetch has superseded it, and it returns without touching the inbox or the loading mark. Only the latest fetch then clears `IsLoadingInbox` and raises `InboxChanged`. That is also the right behaviour for the loading indicator: it stays on until the answer that actually counts arrives. I prefer this to a simple "ignore if already loading" rule for forced calls, because a forced call exists precisely to get data newer than what the pending fetch asked for.

The second gap concerns `RemoveInboxRequest`. It removes the item locally, calls `FB.DeleteAppRequest` and raises `InboxChanged(false)`. If a fetch is pending at that moment, its answer may have been produced before the delete reached Facebook, and the callback replaces the inbox with it, item included. Take an inbox holding r1 and r2. The player opens the menu, which starts a load, and then removes r1. The fetch answers r1 and r2. At present the inbox becomes r1 and r2 again. `hasNewItems` is true, because r1 is no longer in the old inbox of just r2, so the player is told about a "new" request they have just dealt with. With the change, the removal records r1 in a private `removedWhileLoading` set because `IsLoadingInbox` is true. The callback filters by `r.Id` before building items, so the inbox becomes r2 alone and `hasNewItems` is false.

Filtering on the raw request id happens before `Enum.Parse`. A removed request is therefore never parsed, and all other requests are parsed exactly as before. The set is cleared once a fetch that counts has been applied. I keep it across superseded fetches on purpose. If a forced reload starts right after a removal, its answer may still contain the request, because the delete is asynchronous. Clearing the set only when an answer is applied covers both fetches. When no load is pending, removal adds nothing to the set, so the set only holds requests removed since the last applied fetch.

Joining a pending load brings in one new hazard, and I have to close it. The existing comment says data naming no `RequestMode` makes `Enum.Parse` throw before the inbox is replaced. In that case the callback never reaches `SetLoadingInbox(false)`, so `IsLoadingInbox` stays true. Today that is cosmetic, because the next `LoadInbox(false)` fetches anyway. Under the new rule, that next call would see a load "in progress" and return, so the inbox could never be loaded again without a forced call. So the item building goes inside a try/catch. The catch clears the loading mark and rethrows with `throw;`. The exception, its type and its point of escape stay as they are. The only difference a subscriber sees is an `InboxLoadingStateChanged(false)` raised before the exception leaves, and the comment about the throw is updated to say so. I leave `removedWhileLoading` untouched on that path, because the next fetch may still return those requests.

I also considered the other reading of forceReload: treating false as "skip the fetch if the inbox has ever been loaded". That would change what the inbox menu gets every time it opens, because it would stop picking up requests that arrived since the first load, and a test that opens the inbox after new requests probably relies on that. Joining only a pending fetch keeps every non-overlapping call behaving exactly as it does now. The caller-facing contract does not change: the signature, the events, their argument order and the meaning of `hasInboxItems` all stay the same.

Callers shouldn't notice the change in the common case. The test fake for Facebook probably answers `GetAppRequests` synchronously. If so, `IsLoadingInbox` is already false again by the time any second call is made, so each call fetches and applies as before. The generation check also passes trivially, since nothing else can bump the counter in between, and `removedWhileLoading` stays empty because removals only happen outside a load. That still has to be checked against the fake, but the new lines only change anything when a callback is still outstanding.

I also update the header comment, because it now describes a different loading rule. It says a non-forced load joins a pending one, a forced load always fetches and only the latest answer is applied, and requests removed during a load are left out of that load's result. The new fields each get a short comment in the file's style, and the early return and the stale-callback return explain themselves in one line each. `Where` comes from System.Linq, which is already imported, and `HashSet` comes from System.Collections.Generic, also already imported.

Tests should cover these cases with a Facebook fake that holds callbacks back. Two `LoadInbox(false)` calls before answering should issue one fetch and raise `InboxChanged` once. `LoadInbox(false)` followed by `LoadInbox(true)`, answered newest-first, should keep the newer data and ignore the older answer, and `IsLoadingInbox` should stay true until the newer answer lands. Removing "f0"'s AskFuel request during a pending load, then answering with that request still present, should leave it out and report `hasNewItems` false. A load answered with unknown data should still throw, leave `IsLoadingInbox` false, and let the next `LoadInbox(false)` fetch again.

@@ -3,7 +3,9 @@
  * LoadInbox marks loading, fetches the requests, replaces the whole inbox with them and then
  * raises InboxChanged. Removing an item also deletes the request on Facebook and raises
  * InboxChanged with no new items. Subscribers learn whether the inbox has any items and whether
- * any request id is new since the last load.
+ * any request id is new since the last load. LoadInbox(false) while a load is pending joins it
+ * instead of fetching again; LoadInbox(true) always fetches, and only the latest fetch is applied.
+ * Requests removed while a load is pending are left out of that load's result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private List<InboxItem> inbox = new List<InboxItem>();
 
+    // Counts started fetches so that only the answer to the latest one replaces the inbox.
+    private int loadGeneration;
+
+    // Request ids removed while a fetch was pending; that fetch may still return them.
+    private readonly HashSet<string> removedWhileLoading = new HashSet<string>();
+
     public IEnumerable<InboxItem> Inbox
     {
         get { return this.inbox; }
@@ -32,12 +40,37 @@
 
     public void LoadInbox(bool forceReload)
     {
+        if (this.IsLoadingInbox && !forceReload)
+        {
+            // A fetch is already pending and will raise InboxChanged when it completes.
+            return;
+        }
+
+        int generation = ++this.loadGeneration;
         this.SetLoadingInbox(true);
         FB.GetAppRequests(delegate(List<AppRequest> requests)
         {
+            if (generation != this.loadGeneration)
+            {
+                // A forced reload started after this fetch; its answer is the one to apply.
+                return;
+            }
+
             // Each request's data is parsed by name with Enum.Parse, so data naming no RequestMode
-            // throws here, before the inbox is replaced.
-            List<InboxItem> loaded = requests.Select(r => new InboxItem(Enum.Parse<RequestMode>(r.Data), new FbFriend(r.FromId, r.FromName), r.Id)).ToList();
+            // throws here, before the inbox is replaced, after the loading mark is cleared so that
+            // a later load fetches again instead of joining a load that will never complete.
+            List<InboxItem> loaded;
+            try
+            {
+                loaded = requests.Where(r => !this.removedWhileLoading.Contains(r.Id)).Select(r => new InboxItem(Enum.Parse<RequestMode>(r.Data), new FbFriend(r.FromId, r.FromName), r.Id)).ToList();
+            }
+            catch
+            {
+                this.SetLoadingInbox(false);
+                throw;
+            }
+
+            this.removedWhileLoading.Clear();
             // An item is new when its request id was not in the previous inbox: reloading r1, r2
             // and r3 after a load of r1 and r2 gives true because of r3.
             bool hasNewItems = loaded.Any(item => !this.inbox.Any(old => old.RequestId == item.RequestId));
@@ -58,6 +91,12 @@
         // first is removed.
         InboxItem item = this.inbox.First(i => i.FbFriend.Id == friendId && i.Mode == mode);
         this.inbox.Remove(item);
+        if (this.IsLoadingInbox)
+        {
+            // The pending fetch may have been answered before the delete reaches Facebook.
+            this.removedWhileLoading.Add(item.RequestId);
+        }
+
         FB.DeleteAppRequest(item.RequestId);
         this.RaiseInboxChanged(false);
     }
